Filling a dictionary of collections from several threads is unreliable, even when both the dictionary and its collections are the concurrent kinds. The helpers that append a value under a key look the key up and then store a new collection as two separate steps. Two threads that meet on a new key can therefore end with one of them throwing and its value lost. Appending to a concurrent dictionary of bags should be safe from parallel code. Ordinary dictionaries should behave as they do today, and the documentation should say which combinations are safe.

Both AddToCollectionWithKey overloads follow the same pattern. They call TryGetValue, and if the key is absent they construct a collection, store it with Add and then append the value to it. With a single thread that is fine. With several threads there is a gap between the lookup and the store, and nothing in these methods closes it.

The gap matters most in the overload for ConcurrentBag. A bag is there to be appended to from many threads, so the natural dictionary to pair with it is a ConcurrentDictionary, which is accepted because it implements IDictionary. Through that interface, though, Add is the strict form: it throws ArgumentException when the key already exists. The two concurrent types each keep their own promises, but the helper combines them in a way that does not.

Take an empty ConcurrentDictionary<int, ConcurrentBag<double>>, with one thread appending 1.5 under key 7 while another appends 2.5 under the same key. Under the present code both can see TryGetValue return false, and both build a bag. The first Add succeeds and 1.5 goes in. The second Add throws, so 2.5 never reaches any bag and the exception surfaces in whatever loop made the call. It only happens on the first value for a key, which makes it rare and hard to reproduce.

ConcurrentDictionary already has the operation this needs. GetOrAdd returns the stored value whether this caller or another one put it there. In the example, both threads receive the same bag for key 7, and it ends up holding 1.5 and 2.5 in some order. I therefore want a single private step, GetOrAddCollection, which recognises a ConcurrentDictionary and uses GetOrAdd, and otherwise does the familiar lookup followed by Add. Both public overloads obtain their collection from it and then append.

I considered a public overload that takes ConcurrentDictionary directly. It would help only where the variable has that static type; code holding the same object as an IDictionary would still bind to the racy version. It would also need a variant for bags and another for ordinary collections. Checking the runtime type inside the shared step covers both cases without new public surface, and the price is one type test per call.

Other repairs are weaker. Assigning through the indexer instead of calling Add would stop the exception, but the second bag would replace the first and could silently drop a value. Locking on the dictionary would protect only against other calls of these helpers, not against code that writes to the dictionary directly, and it would serialise work the concurrent types are meant to let run side by side. Catching the ArgumentException and looking again would work, but it is a roundabout form of GetOrAdd.

GetOrAdd has one subtlety: it may run its factory on more than one thread for the same key. Here the factory only constructs an empty collection, and any instance that loses is discarded before a value reaches it, since every caller appends to the instance GetOrAdd returns. A constructor with side effects would notice the extra instance, but the present code also constructs before it knows whether its Add will succeed, so that is nothing new.

The limit has to be stated honestly. For the general overload, a ConcurrentDictionary holding List values now gets its list created safely, but two threads appending to that one list still race inside List itself. I do not want to lock on the caller's collection: readers would not take that lock, and an ObservableCollection raises its events during Add, which could deadlock if a handler waits on another thread. The documentation on the two overloads therefore says that parallel callers need the bag, and that a plain dictionary is not safe to share in either case.

ConcurrentDictionary requires a non-null key type, so the shared step needs a notnull constraint on TKey, and both public overloads have to carry it too. Dictionary and ConcurrentDictionary both demand the same of their keys, so code using either already meets it. Only a caller with some other IDictionary and a nullable key type would see a new nullability warning, and I think that is unlikely. I still have to check which call sites fill dictionaries from parallel loops, though none of them should need rewriting. The opening comment also says each method works on its own, which stops being quite true once two overloads share a step, so it needs rewording.

A test should run many parallel appends over a few keys into a ConcurrentDictionary of bags, expecting no exception and a total count equal to the number of appends; repeating it from an empty dictionary each time keeps hitting the first-value case. One variant should hold the dictionary in an IDictionary variable, because that is the path a separate overload would miss. A plain case should pin the ordinary behaviour: appending 1 and then 2 under "a" to an empty Dictionary<string, List<int>> gives one list containing 1, 2, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for strings, observable collections, bitmaps and dictionaries of collections,
- * plus shared JSON options. Each method works on its own, and none keeps state beyond the static
- * options object. The AddToCollectionWithKey overloads create the collection for a key on first
- * use and then append to it.
+ * plus shared JSON options. No method keeps state beyond the static options object. The
+ * AddToCollectionWithKey overloads create the collection for a key on first use and then append to
+ * it. On a ConcurrentDictionary that creation is atomic, so parallel callers always end up with the
+ * same collection for a key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,30 +62,51 @@
             return bitmapimage;
         }
 
+        /// <summary>
+        /// Appends the value to the collection for the key, creating the collection on first use.
+        /// The append itself is only as thread-safe as the collection type: parallel callers should
+        /// use a ConcurrentDictionary of ConcurrentBag, not of List.
+        /// </summary>
         public static void AddToCollectionWithKey<TKey, TCollection, TValue>(this IDictionary<TKey, TCollection> dictionary, TKey key, TValue value)
+            where TKey : notnull
             where TCollection : ICollection<TValue>, new()
         {
-            // A missing key gets a new empty collection stored before the add, so the first value
-            // for a key creates its collection.
+            TCollection collection = GetOrAddCollection(dictionary, key);
+            collection.Add(value);
+        }
+
+        /// <summary>
+        /// ConcurrentBag does not implement ICollection&lt;T&gt;, so it needs its own overload.
+        /// Safe to call from several threads when the dictionary is a ConcurrentDictionary; any
+        /// other dictionary still needs locking by the caller.
+        /// </summary>
+        public static void AddToCollectionWithKey<TKey, TValue>(this IDictionary<TKey, ConcurrentBag<TValue>> dictionary, TKey key, TValue value)
+            where TKey : notnull
+        {
+            ConcurrentBag<TValue> collection = GetOrAddCollection(dictionary, key);
+            collection.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the collection stored for the key, storing a new empty one if the key is missing.
+        /// </summary>
+        private static TCollection GetOrAddCollection<TKey, TCollection>(IDictionary<TKey, TCollection> dictionary, TKey key)
+            where TKey : notnull
+            where TCollection : new()
+        {
+            // With separate TryGetValue and Add calls two threads can both miss the key, and the
+            // second Add then throws. GetOrAdd hands every caller the one stored collection.
+            if (dictionary is ConcurrentDictionary<TKey, TCollection> concurrentDictionary)
+            {
+                return concurrentDictionary.GetOrAdd(key, _ => new TCollection());
+            }
+
             if (!dictionary.TryGetValue(key, out TCollection? collection))
             {
                 collection = new TCollection();
                 dictionary.Add(key, collection);
             }
-            collection.Add(value);
-        }
-
-        /// <summary>
-        /// ConcurrentBag does not implement ICollection&lt;T&gt;, so it needs its own overload.
-        /// </summary>
-        public static void AddToCollectionWithKey<TKey, TValue>(this IDictionary<TKey, ConcurrentBag<TValue>> dictionary, TKey key, TValue value)
-        {
-            if (!dictionary.TryGetValue(key, out var collection))
-            {
-                collection = new ConcurrentBag<TValue>();
-                dictionary.Add(key, collection);
-            }
-            collection.Add(value);
+            return collection;
         }
     }
 }
